The picklist dialog grows with its options and has no scrolling, so a long list (many staff, many product options) makes the window taller than the screen. The lower options and the Cancel button then end up off-screen. Long lists should scroll inside the dialog, and Cancel should always stay reachable.

Choose puts the hint, one button per option and the Cancel button straight into a single StackPanel. Shell sizes the window to its content's height. Each option button has a MinHeight of 58 and an 8-pixel bottom margin, so it takes at least 66 pixels. Twenty options need about 1320 pixels before the title, padding and Cancel are counted. On a typical till screen the lower choices and Cancel are simply unreachable by touch. Escape still works, but only if a keyboard is attached. Choose serves both the small pickers and the longer staff and option lists, so this is a gap in the dialog itself rather than in any one caller.

The Slip preview already solves the same problem. It wraps its content in a ScrollViewer whose MaxHeight comes from the owner's ActualHeight, falls back to the work area when the owner has no height yet, and never goes below 320. I use the same pattern here so both dialogs behave alike. Only the option buttons go inside the scroller. The hint stays above it and Cancel stays below it, so Cancel is always visible. Capping the whole panel instead would let Cancel scroll away too. Horizontal scrolling is disabled so the stretched buttons keep the card's width. Panning is vertical only, so a finger drag scrolls the list rather than sliding it sideways.

Short lists are unaffected. With VerticalScrollBarVisibility set to Auto no bar appears, and the viewer is exactly as tall as its buttons. The hint adds height, so I subtract 320 instead of 260 when a hint is present, mirroring how Slip allows for its message. An empty list gives an empty scroller and Cancel still returns -1. Index capture and the primary style on the first option do not change.

Examples: with a 768-pixel owner and no hint, the list caps at max(320, 768 − 260) = 508 pixels, which is about seven or eight buttons, and the rest scroll. Today all twenty would be stacked. With a 500-pixel owner the cap is max(320, 240) = 320. A test should check that a long list keeps the window within the owner's height, that Cancel stays visible, and that a three-option list looks exactly as before.

@@ -285,7 +285,8 @@
         return result;
     }
 
-    /// <summary>Pick one of a list of labels; returns the index, or -1 if cancelled.</summary>
+    /// <summary>Pick one of a list of labels; returns the index, or -1 if cancelled. A long list scrolls
+    /// inside the dialog while Cancel stays in view below it.</summary>
     public static int Choose(Window owner, string title, IReadOnlyList<string> options, string? hint = null)
     {
         int result = -1;
@@ -295,6 +296,9 @@
         {
             panel.Children.Add(new TextBlock { Text = hint, Foreground = Res("Muted"), FontSize = 15, Margin = new Thickness(0, -6, 0, 10), TextWrapping = TextWrapping.Wrap });
         }
+        // The options sit in their own stack that scrolls inside a box capped to the owner's
+        // height, as the slip preview does, so a long list never pushes Cancel off the screen.
+        var list = new StackPanel();
         for (int i = 0; i < options.Count; i++)
         {
             // The C# for-loop variable is shared by all iterations, so each lambda needs its own
@@ -306,8 +310,16 @@
             b.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             b.MinHeight = 58;
             b.Margin = new Thickness(0, 0, 0, 8);
-            panel.Children.Add(b);
-        }
+            list.Children.Add(b);
+        }
+        // Short lists show no scroll bar and keep their natural height.
+        panel.Children.Add(new ScrollViewer
+        {
+            Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            MaxHeight = Math.Max(320, (owner.ActualHeight > 0 ? owner.ActualHeight : SystemParameters.WorkArea.Height) - (hint == null ? 260 : 320)),
+            PanningMode = PanningMode.VerticalOnly,
+        });
         panel.Children.Add(Btn("Cancel", "Btn", (_, _) => win!.Close()));
         win = Shell(owner, title, panel, 460);
         win.ShowDialog();
